The riposte tests only ever block and take the hit in the same moment, so they show that a perfect block grants the knocked-back heavy. Nothing shows that an ordinary block, with the guard raised well before the hit, grants nothing. Nothing shows that the next heavy after such a block stays at normal speed. A regression that rewarded every block with the fast riposte would pass the whole suite. The parry helper should be able to hold the guard for a chosen time before the hit. New cases should pin down that an ordinary block earns neither the riposte nor the fast heavy.

Today the `Parry` helper always does the same thing. It presses block, advances one 0.02 s frame, calls `Host.HitFromFront`, then releases block and advances another frame. Its comment says that blocking and taking the hit in the same frame counts as a perfect block, and every test that uses it relies on that. The riposte tests build on this one shape. `PerfectBlockGrantsOneFastHeavyThatMayStartWhileKnockedBack` shows the grant after a perfect block. `RiposteIsNotGrantedToPrimaryAttacksExpiredWindowsOrAfterASwap` shows the grant being refused for primaries, after the window, after a swap and with a zero window.

The missing case is the most basic negative: a block that is not perfect. Apart from the first heavy with no parry at all, every refusal the suite checks happens after a perfect block, with some later condition taking the grant away. If the mod granted the riposte on any successful block, the existing tests would all still pass. The unblocked hit in `AttackWhileKnockedBack` would still refuse the heavy, and every perfect-block path would behave as it does now. The feature is named for perfect blocks, so a grant that ignores block timing would break it without the suite noticing.

I want `Parry` to take an optional hold time. With the default of zero it behaves exactly as now: press block, one frame, hit, release, one frame. With a positive `heldFor` it runs the engine for that long with the guard up before the hit lands, so the hit meets an ordinary held block. `Parry(player)` still advances 0.02 s, hits, then advances 0.02 s. `Parry(player, 1f)` advances 0.02 s, then one more second with block held, then hits and releases as before. The existing callers pass no hold time, so their behaviour does not change.

Another option is a separate `Block` helper. That would duplicate the press, hit and release sequence, and the release frame matters: the comment says it keeps the next click from being read as a held guard. One helper with a hold parameter keeps that sequence in one place. I keep the name `Parry`, widen its summary to say the default is the perfect block, and widen the inline comment to say that holding first turns the hit into an ordinary block.

A one-second hold is deliberate. I do not want the test to depend on the exact length of the perfect-block interval, which probably lives in the game and is short. A second is far beyond any plausible perfect-block interval, so the hit is unambiguously an ordinary block. I also avoid holds near that boundary, such as a couple of frames, because the answer there depends on game constants this file does not set.

The new test has three parts. First, an ordinary block followed by `AttackWhileKnockedBack(player, true)` must return false. Second, the same under `Host.With(Plugin.HeavyParryWindow, 10f, ...)`. This rules out an implementation that opens the riposte window on any block and lets a generous window hide the mistake. It mirrors the zero-window case at the end of the riposte test, which uses the same `Host.With` form. Third, after an ordinary block and a second for any knockback to end, a plain heavy is pressed. After 0.3 s the animator speed must equal `Plugin.HeavyNormalSpeed.Value`, and after two more seconds it must be back at 1. This mirrors the perfect-block test, which reads the speed 0.3 s in and expects `Plugin.HeavySpeed.Value` for a granted heavy. `HeavyAttackLungesAtNormalSpeedAndAWallCutsItShort` already expects `HeavyNormalSpeed` as the fastest speed of an ungranted rapier heavy.

The test ends with a perfect `Parry(player)` followed by a knocked-back heavy that must start. This is the positive control. It shows that the refusals came from the block timing, not from a player left unable to get a grant, and that ordinary blocks leave no stale state that blocks a later genuine parry.

Between the parts I run `Host.Run(1f)`, as the existing riposte test does between its sections, so that knockback from the unblocked hits in `AttackWhileKnockedBack` has ended. `AttackWhileKnockedBack` asserts `IsKnockedBack` right after its own unblocked hit, so each part starts from a fresh knockback and does not depend on what the ordinary block did to the player.

The class header describes `Parry` and `AttackWhileKnockedBack` as a perfect block followed by a knockback check. That sentence would become incomplete, so I amend it to say the block is perfect unless `Parry` is told to hold the guard first. I rename nothing. `Heavy`, `ComboAgainstDummy` and the existing facts are untouched, and no existing assertion is loosened.

Edge cases are few. A `heldFor` of zero skips the extra run entirely, so the default path is frame-for-frame the same as today. Negative values are treated like zero by the `> 0f` guard, which is harmless for a private test helper. The held block presumably costs stamina, but a freshly spawned player should have plenty for a few blocks. The final heavy is left running when the test ends, unlike the perfect-block test, whose last heavy is refused.

@@ -3,8 +3,9 @@
  * frames, and checking console damage lines, animator speed and how far the player moves.
  * ComboAgainstDummy records which damage types a training dummy takes from three clicks. Heavy
  * tracks the fastest animator speed during a two-second heavy attack and where the player ends up.
- * Parry and AttackWhileKnockedBack are used together: a perfect block first, then a check of
- * whether a heavy attack may start during knockback.
+ * Parry and AttackWhileKnockedBack are used together: a block first, perfect unless Parry is told
+ * to hold the guard for a while before the hit, then a check of whether a heavy attack may start
+ * during knockback.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -105,12 +106,14 @@
         Assert.InRange(swapped.advance, 0f, 1.5f);
     }
 
-    /// <summary>Blocks and takes a hit in the same moment: a perfect block.</summary>
-    private static void Parry(Player player)
-    {
-        // Blocking and taking the hit in the same frame counts as a perfect block.
+    /// <summary>Blocks, holds the guard for heldFor seconds, then takes a hit; with no hold this is a perfect block.</summary>
+    private static void Parry(Player player, float heldFor = 0f)
+    {
+        // Blocking and taking the hit in the same frame counts as a perfect block; holding the
+        // guard first turns the hit into an ordinary block.
         player.SetControls(false, false, true);
         EngineLoop.Frame(0.02f);
+        if (heldFor > 0f) Host.Run(heldFor);
         Host.HitFromFront(player);
         // Block is released afterwards so the next click is read as an attack and not a held
         // guard.
@@ -177,4 +180,35 @@
         // With a zero window a parry grants nothing.
         Host.With(Plugin.HeavyParryWindow, 0f, () => { Parry(player); Assert.False(AttackWhileKnockedBack(player, true)); });
     }
+
+    [Fact]
+    public void AnOrdinaryBlockGrantsNoRiposteAndNoFastHeavy()
+    {
+        Player player = Host.Spawn("Rapier_Silver");
+        // A guard held for a second before the hit is an ordinary block, not a perfect one, so a
+        // knocked-back heavy is refused.
+        Parry(player, 1f);
+        Assert.False(AttackWhileKnockedBack(player, true));
+        Host.Run(1f);
+
+        // Even a parry window far longer than the hold does not turn an ordinary block into a grant.
+        Host.With(Plugin.HeavyParryWindow, 10f, () => { Parry(player, 1f); Assert.False(AttackWhileKnockedBack(player, true)); });
+        Host.Run(1f);
+
+        // Once the knockback is over, a heavy after an ordinary block plays at the normal heavy
+        // speed, not the granted one.
+        Parry(player, 1f);
+        Host.Run(1f);
+        Animator animator = player.GetComponentInChildren<Animator>();
+        player.SetControls(false, true, false);
+        Host.Run(0.3f);
+        Assert.Equal(Plugin.HeavyNormalSpeed.Value, animator.speed, 3);
+        Host.Run(2f);
+        Assert.Equal(1f, animator.speed);
+
+        // The ordinary blocks leave nothing stale behind: a perfect block afterwards still grants
+        // the heavy while knocked back.
+        Parry(player);
+        Assert.True(AttackWhileKnockedBack(player, true));
+    }
 }
